The add and delete handlers in IManageTaxGroupingsPresenter repeat the same long generic list types in every signature, which buries the one word that sets each handler apart. Make the signatures short and easy to compare, while keeping the contract identical for existing implementers and callers.

The contract spells out List<ManageTaxGroupingsPropertiesViewModel> six times, once for adding and once for deleting in each of the rental, farm and business families, and List<ManageTaxGroupingsOtherGroupsViewModel> twice more. The add handlers for properties also carry a basis view model, so their lines get very long. What actually differs between them is a single word in the method name, and that is hard to pick out. If the property row type ever changes, six signatures have to be kept in step by hand.

The more obvious way to collapse this is one add and one delete handler that take the property family as an argument, but that changes the contract. ManageTaxGroupingsPresenter implements these methods by name with concrete List parameters, so the names and types have to stay. Loosening the parameters to an interface such as IList breaks that class for the same reason, and a dedicated list class would be a new type that today's arguments do not satisfy. A using alias avoids all of this, because the compiler treats it as the very same type.

I declare two aliases inside the namespace, TaxGroupingPropertyRows and TaxGroupingOtherGroupRows, just above the interface. There they can be written with the short type names the signatures already use. An alias is visible only in its own file, so the implementing class keeps its full spellings and still matches. I leave the basis view model alone, since it is a plain type name and not a nested generic.

Passing a List<ManageTaxGroupingsPropertiesViewModel> with two rows to HandleDeleteFarmProperties binds to the same parameter type before and after. Passing a List<ManageTaxGroupingsOtherGroupsViewModel> there is a compile error in both cases. Nothing changes at run time, so a new behavioural test has little to pin down; the useful check is that the whole project builds with the presenter and its callers untouched. Method names, parameter names and declaration order also stay as they are.

@@ -12,6 +12,11 @@
 
 namespace Galdalin.TrialBalance.UI.MVP.ManageTaxGroups
 {
+    // Short names for the list types shared by the add and delete handlers below.
+    // They are aliases, so implementers and callers keep using the plain List types.
+    using TaxGroupingPropertyRows = List<ManageTaxGroupingsPropertiesViewModel>;
+    using TaxGroupingOtherGroupRows = List<ManageTaxGroupingsOtherGroupsViewModel>;
+
     public interface IManageTaxGroupingsPresenter
     {
         void RefreshView();
@@ -21,10 +26,10 @@
         void RefreshViewModel_FarmPropertyGroupsData(IGroupingListEntity groupingList);
         void RefreshViewModel_BusinessProperties(IGroupingListEntity groupingList);
         void RefreshViewModel_BusinessPropertyGroupsData(IGroupingListEntity groupingList);
-        void HandleAddRentalProperties(List<ManageTaxGroupingsPropertiesViewModel> propertiesToAdd, ManageTaxGroupingsPropertyBasisViewModel propertyBasisViewModel);
-        void HandleAddFarmProperties(List<ManageTaxGroupingsPropertiesViewModel> propertiesToAdd, ManageTaxGroupingsPropertyBasisViewModel propertyBasisViewModel);
-        void HandleAddBusinessProperties(List<ManageTaxGroupingsPropertiesViewModel> propertiesToAdd, ManageTaxGroupingsPropertyBasisViewModel propertyBasisViewModel);
-        void HandleAddOtherGroups(List<ManageTaxGroupingsOtherGroupsViewModel> groupsToAdd);
+        void HandleAddRentalProperties(TaxGroupingPropertyRows propertiesToAdd, ManageTaxGroupingsPropertyBasisViewModel propertyBasisViewModel);
+        void HandleAddFarmProperties(TaxGroupingPropertyRows propertiesToAdd, ManageTaxGroupingsPropertyBasisViewModel propertyBasisViewModel);
+        void HandleAddBusinessProperties(TaxGroupingPropertyRows propertiesToAdd, ManageTaxGroupingsPropertyBasisViewModel propertyBasisViewModel);
+        void HandleAddOtherGroups(TaxGroupingOtherGroupRows groupsToAdd);
 
         /// <summary>
         /// Takes the selection as an untyped object plus a grid name string, so one handler can
@@ -32,9 +37,9 @@
         /// </summary>
         void Handle_GridSelectionChanged(object selectedProperties, string gridName);
 
-        void HandleDeleteRentalProperties(List<ManageTaxGroupingsPropertiesViewModel> propertiesToDelete);
-        void HandleDeleteFarmProperties(List<ManageTaxGroupingsPropertiesViewModel> propertiesToDelete);
-        void HandleDeleteBusinessProperties(List<ManageTaxGroupingsPropertiesViewModel> propertiesToDelete);
-        void HandleDeleteOtherGroups(List<ManageTaxGroupingsOtherGroupsViewModel> groupsToDelete);
+        void HandleDeleteRentalProperties(TaxGroupingPropertyRows propertiesToDelete);
+        void HandleDeleteFarmProperties(TaxGroupingPropertyRows propertiesToDelete);
+        void HandleDeleteBusinessProperties(TaxGroupingPropertyRows propertiesToDelete);
+        void HandleDeleteOtherGroups(TaxGroupingOtherGroupRows groupsToDelete);
     }
 }
